Time span answers are hard to use once they are stored. Start and end are kept as times on a fixed base day. Anyone who needs the length of the span has to subtract the two values themselves. An overnight answer such as 22:00 to 06:00 then comes out negative. Nothing tells a caller whether an end was given without a start, and nothing places the span on an actual visit date.

The result should offer these directly: the length of the span, with an end before the start read as running past midnight; whether the span crosses midnight; whether the answer is consistent; the start and end placed on a given day; and a way to set or clear both ends together. What is stored and serialised must not change.

The result object has two time span properties. Each setter throws away the date and the sub-second part of the incoming value. It rebuilds the value as `new DateTime(1900, 1, 1, hour, minute, second)`. The comment on `timeSpanEnd` states the consequence plainly: end minus start gives the span within one day, and an end earlier than the start gives a negative span. So the stored values are a time-of-day pair, but the class offers nothing that reads them as one. Every consumer has to know the base-day convention and do the arithmetic itself.

The negative span is the real gap. Time span questions are very likely about working hours, opening hours or shift times, and overnight ranges are normal there. If an answer is 22:00 to 06:00, the stored pair is 1900-01-01 22:00 and 1900-01-01 06:00. Subtracting gives minus sixteen hours. The intended answer is eight hours. The class is the natural owner of this interpretation, because it is the class that discarded the dates that would otherwise have disambiguated it.

The summary on `timeSpanEnd` says the end is optional once a start is set. It does not say what an end without a start means, and the setters accept that combination silently. A caller builds the result by assigning `timeSpanStart` and `timeSpanEnd` separately and, in some branches, resets both to null. So the class is fed piecemeal, and a consistency check is the least it can offer.

I want to keep the stored and serialised shape exactly as it is. The class is a response DTO, and its public properties are what goes over the wire. That rules out adding a computed `duration` property: a serialiser would probably pick it up and change the payload. It also rules out moving an overnight end onto 1900-01-02 in the setter. That would make plain subtraction work, but it would change stored values that a test pins: `timeSpanStart` must stay 1900-01-01 08:15:30 and the end null. Methods do not serialise, so the new behaviour goes into methods.

The feature set follows from the weakness. `GetTimeSpanDuration` returns null unless both ends are set. Otherwise it subtracts, and when the result is below `TimeSpan.Zero` it adds one day. `TimeSpanCrossesMidnight` reports the end-before-start case on its own, so a caller can show it as "until the next day". `IsTimeSpanValid` is false only when an end exists without a start, which is the one combination the property summary excludes. `GetTimeSpanStartOn` and `GetTimeSpanEndOn` take a real day and return that day's date plus the stored time of day, moving the end one day forward when the span crosses midnight. `SetTimeSpan` and `ClearTimeSpan` set or clear both ends together. This removes the paired assignments a caller needs today, while the properties remain for callers that keep assigning them directly.

While I am here, the two setters duplicate the same normalisation expression with the literal base day. I pull that into a private static helper, `ToTimeOfDay`, and a private static readonly `TimeSpanBaseDay`. The new projection methods rely on the same convention, so naming it once keeps them honest. The helper builds `TimeSpanBaseDay.Add(new TimeSpan(hour, minute, second))`. That produces the same value as `new DateTime(1900, 1, 1, hour, minute, second)`, including the Unspecified kind, because `Add` keeps the kind of the base value. Milliseconds are still dropped, since the `TimeSpan` is built from whole hours, minutes and seconds only. The existing test for 08:15:30 keeps passing. The `dateAnswer` setter is a different normalisation and stays as it is.

`SetTimeSpan` goes through the public setters rather than the backing fields. Both ends therefore get the same normalisation as a direct assignment. Its `end` parameter is nullable so the optional end can be left out. `ClearTimeSpan` writes the fields directly, since there is nothing to normalise about null.

The helper returns `(DateTime?)null` in the false branch. The existing setters rely on target typing of the conditional, and the explicit cast keeps the helper compiling regardless of language version.

Edge cases, first for duration. Start 09:00 and end 09:00 gives a zero duration, and `TimeSpanCrossesMidnight` is false because the comparison is strict. I think that is right: an equal pair is more likely an empty span than a full day, and I do not want to guess a 24-hour answer. A start with no end gives a null duration rather than zero, which keeps "not answered" distinct from "empty". The longest possible duration is 23:59:59, reached with start 00:00:01 and end 00:00:00, so the one-day correction is never applied twice.

For the projections, `day.Date` drops the time of the passed day and keeps its kind. A caller passing a UTC visit date gets UTC results. `GetTimeSpanEndOn` with an end but no start just places the end on the given day. Such an answer is not valid by `IsTimeSpanValid`, and there is no start to compare against to decide it crosses midnight.

Worked examples help pin the behaviour. Today, with `timeSpanStart = 22:00` and `timeSpanEnd = 06:00`, a caller subtracting the properties gets minus sixteen hours and has no helper at all. With the new methods, `GetTimeSpanDuration()` returns eight hours and `TimeSpanCrossesMidnight()` returns true. `GetTimeSpanStartOn(2026-12-24)` returns 2026-12-24 22:00 and `GetTimeSpanEndOn(2026-12-24)` returns 2026-12-25 06:00. For the tested case, start 08:15:30 and no end, the stored start is still 1900-01-01 08:15:30 and the duration is null.

Comments need mending. The `timeSpanEnd` setter comment says an end earlier than the start gives a negative span. That stays true for raw subtraction, so I keep it and add that `GetTimeSpanDuration` reads such an end as running past midnight. The `timeSpanEnd` summary gets a sentence saying an end without a start is inconsistent. The class summary mentions the time span helpers, and the new constant gets its own summary. Equality and hashing are untouched; they depend only on `questionId`.

Tests should pin several things. The overnight duration is eight hours, and the same-day duration is plain subtraction, for example 08:00 to 17:30 giving nine and a half hours. Equal start and end give zero and do not cross midnight. A missing end gives a null duration. An end without a start makes `IsTimeSpanValid` false, while no time span at all is valid. `GetTimeSpanEndOn` moves to the next day only when crossing. `SetTimeSpan` with input carrying milliseconds and a date stores exactly what the individual setters store. `ClearTimeSpan` leaves both properties null.

@@ -3,7 +3,8 @@
 namespace AppApi.ServiceModel.Responses
 {
     /// <summary>
-    /// Result of a question
+    /// Result of a question. Time span answers are stored as times of day; the helper methods
+    /// give their length and place them on a real day.
     /// </summary>
     public class QuestionResult
     {
@@ -13,6 +14,11 @@
         private DateTime? _dateAnswer;
         private DateTime? _timeSpanStart;
         private DateTime? _timeSpanEnd;
+
+        /// <summary>
+        /// The fixed day that time span answers are stored on; only their time of day matters.
+        /// </summary>
+        private static readonly DateTime TimeSpanBaseDay = new DateTime(1900, 1, 1);
 
         public QuestionResult()
         {
@@ -89,16 +95,13 @@
             {
                 // Only hour, minute and second are kept, on a fixed base day. 17:42:09.500 on any
                 // date becomes 17:42:09 on that day, so milliseconds and the date are lost.
-                _timeSpanStart = value.HasValue ?
-                    new DateTime(1900, 1, 1,
-                        value.Value.Hour,
-                        value.Value.Minute,
-                        value.Value.Second) : null;
-            }
-        }
-
-        /// <summary>
-        /// If the question type is a timespan and start is set then the end is optional
+                _timeSpanStart = ToTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// If the question type is a timespan and start is set then the end is optional.
+        /// An end without a start is inconsistent, see IsTimeSpanValid.
         /// </summary>
         public DateTime? timeSpanEnd 
         {
@@ -109,13 +112,88 @@
             set
             {
                 // Normalised to the same base day as the start, so end minus start gives the span
-                // within one day. An end earlier than the start gives a negative span.
-                _timeSpanEnd = value.HasValue ?
-                    new DateTime(1900, 1, 1,
-                        value.Value.Hour,
-                        value.Value.Minute,
-                        value.Value.Second) : null;
-            }
+                // within one day. An end earlier than the start gives a negative span when the two
+                // are subtracted directly; GetTimeSpanDuration reads it as a span past midnight.
+                _timeSpanEnd = ToTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of a time span answer at once
+        /// </summary>
+        /// <param name="start">start of the span, only its time of day is kept</param>
+        /// <param name="end">optional end of the span, only its time of day is kept</param>
+        public void SetTimeSpan(DateTime start, DateTime? end)
+        {
+            timeSpanStart = start;
+            timeSpanEnd = end;
+        }
+
+        /// <summary>
+        /// Clears both ends of a time span answer
+        /// </summary>
+        public void ClearTimeSpan()
+        {
+            _timeSpanStart = null;
+            _timeSpanEnd = null;
+        }
+
+        /// <summary>
+        /// Checks that the time span answer is consistent: an end is only allowed when a start is set
+        /// </summary>
+        /// <returns>true if there is no end or the end has a start</returns>
+        public bool IsTimeSpanValid()
+        {
+            return !_timeSpanEnd.HasValue || _timeSpanStart.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the time span runs past midnight, which is the case when the end lies before the start
+        /// </summary>
+        /// <returns>true if both ends are set and the end is earlier than the start</returns>
+        public bool TimeSpanCrossesMidnight()
+        {
+            return _timeSpanStart.HasValue && _timeSpanEnd.HasValue && _timeSpanEnd.Value < _timeSpanStart.Value;
+        }
+
+        /// <summary>
+        /// Length of the time span answer. An end earlier than the start is read as lying on the
+        /// next day, so 22:00 to 06:00 gives eight hours. Equal ends give a zero length.
+        /// </summary>
+        /// <returns>the length, or null when the start or the end is missing</returns>
+        public TimeSpan? GetTimeSpanDuration()
+        {
+            if (!_timeSpanStart.HasValue || !_timeSpanEnd.HasValue)
+                return null;
+            TimeSpan duration = _timeSpanEnd.Value - _timeSpanStart.Value;
+            if (duration < TimeSpan.Zero)
+                duration = duration.Add(TimeSpan.FromDays(1));
+            return duration;
+        }
+
+        /// <summary>
+        /// Places the start of the time span on a real day
+        /// </summary>
+        /// <param name="day">the day to place the start on, its time of day is ignored</param>
+        /// <returns>the start on that day, or null when no start is set</returns>
+        public DateTime? GetTimeSpanStartOn(DateTime day)
+        {
+            if (!_timeSpanStart.HasValue)
+                return null;
+            return day.Date.Add(_timeSpanStart.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Places the end of the time span on a real day, moving it to the next day when the span crosses midnight
+        /// </summary>
+        /// <param name="day">the day the span starts on, its time of day is ignored</param>
+        /// <returns>the end on that day or the next, or null when no end is set</returns>
+        public DateTime? GetTimeSpanEndOn(DateTime day)
+        {
+            if (!_timeSpanEnd.HasValue)
+                return null;
+            DateTime end = day.Date.Add(_timeSpanEnd.Value.TimeOfDay);
+            return TimeSpanCrossesMidnight() ? end.AddDays(1) : end;
         }
 
         /// <summary>
@@ -147,5 +225,19 @@
             // one result per question.
             return ((QuestionResult)obj).questionId == questionId;
         }
+
+        /// <summary>
+        /// Moves a time to the fixed base day, keeping hour, minute and second only
+        /// </summary>
+        /// <param name="value">the time to normalise</param>
+        /// <returns>the time of day on the base day, or null</returns>
+        private static DateTime? ToTimeOfDay(DateTime? value)
+        {
+            return value.HasValue ?
+                TimeSpanBaseDay.Add(new TimeSpan(value.Value.Hour,
+                    value.Value.Minute,
+                    value.Value.Second)) :
+                        (DateTime?)null;
+        }
     }
 }
